Seven operations that act on one section of a document each write out the same preamble: the section number goes into the URL and the section id goes into the query. Adding and replacing a section also repeat the whole multipart upload setup and send step, with only one copy explained. A correction made in one place can easily miss the others.

Each of these rules should be stated once, so that every section operation addresses its target the same way and both uploads stay in step. Public methods, URLs, query parameters, headers, results and exceptions must stay exactly as they are.

The server addresses a section by two values: the document id, which travels as a query parameter, and the section number, which sits in the path. Fetching data, fetching detail, replacing, moving, renaming, deleting and downloading all express that rule separately. Each one calls RestCommon.GetRestRequest with RESOURCE_PATH plus a template containing {sectionNo}, then AddUrlSegment with sectionNo.ToString(), then AddQueryParameter with the id. That is one fact about the resource written seven times.

The weakness is in what happens when one copy drifts. If an operation keeps {sectionNo} in its template but loses the matching AddUrlSegment call, the code still compiles and the request goes out with the placeholder unresolved. If the id line is dropped, the server gets a section number with no document to apply it to. Neither slip is caught by the compiler, so I want the template and the two values that go with it bound together in a single place.

The second repetition is the upload. AddSection and ReplaceSection both add the fileName query value from Path.GetFileName, set RequestFormat to DataFormat.Json, turn on AlwaysMultipartFormData, add a Content-Type header, attach the file under the name "file" and run Execute<Section>. The comments explaining why the path is used twice and why multipart is forced exist only in AddSection. ReplaceSection merely says it follows the same upload steps, which is a promise kept by hand.

I handle these as two private helpers because they are two separate rules. CreateSectionRequest takes the target, a path template and the HTTP method, and returns a request that already carries the number and the id. UploadSectionFile takes a prepared request and the local file name, completes the upload settings and sends it. ReplaceSection needs both. AddSection needs only the second, because a section being added has no number to put in the path and its request posts to the bare resource path.

The obvious alternative is one general method that takes the template, the verb, an optional file and a set of extra parameters. I reject it because the operations differ exactly in those extras: rendition and versionId for data, newName for a rename, newSectionNo for a move, an Accept header for a download. Pushing them all through one signature would hide what each request contains. With a small builder that returns the RestRequest, each method can go on adding its own parameters in plain sight.

I also consider passing only the trailing word, such as "rename", and letting the helper assemble the rest. The plain detail and delete requests have no trailing word, so that form needs a special case for them. Passing the template with {sectionNo} written out avoids it, and each method still shows its route, which makes a search for "/{sectionNo}/move" land on MoveSection. The helper only prepends RESOURCE_PATH, as every one of the seven methods does today.

Take a data fetch with id "D1", sectionNo 2 and rendition 1. The present lines build the template ending in /{sectionNo}/filedownload, fill in "2", and add id=D1 followed by rendition=1, so the path is section/2/filedownload. Under the new lines CreateSectionRequest does the first three of those steps with the same strings, and GetSectionData then adds rendition itself. The path is again section/2/filedownload, with id still ahead of rendition in the query.

Now take a replacement of section 3 in document "D1" with the file C:\data\report.pdf on Windows. Today the request is a PUT to section/3/replace with id=D1 and fileName=report.pdf, and AddFile receives the full path. In the new form the builder supplies the PUT, the 3 and the id. The upload helper then adds fileName=report.pdf and hands the same full path to AddFile. The order of the two query values is unchanged, and the reply is still parsed by Execute<Section>.

The move is the one request where the sequence of calls shifts slightly. Today sectionNo is filled in, then newSectionNo, then the id is added; afterwards the id is added before newSectionNo. A URL segment and a query parameter are different kinds of parameter in RestSharp, and id is the only query value on this request, so the resulting address is the same. Moving section 3 to position 1 still calls section/3/move/1 with the id in the query.

The section number is nullable, and a null turns into empty text when ToString is called on it. The present lines do that in every one of the seven methods, and the builder calls ToString on the same property, so a null number gives the same path with nothing between the slashes. It is tempting to reject null in the shared place, but that would introduce an exception where a request goes out today. I leave it alone, because this work is about stating the rule once and not about changing it.

The Content-Type value deserves the same restraint. Both uploads send "application/octect-stream", which is a misspelling of the usual media type. The server probably ignores it or tolerates it, but I can't establish that from this code, and a header is part of the exchange with the server. The string moves across exactly as it is. If someone decides to correct it after checking the server, there is then a single line to alter instead of two that must agree.

The argument checks stay in the public methods. They run before the request is built, and the parameter name they report is not the same from one method to the next, so folding them into the builder would risk altering message text. The builder can therefore assume a usable target. Making it static fits, since it needs nothing from the instance, while the upload helper has to remain an instance method because it sends through rsnRestClient.

Nothing outside has to follow. The document model calls AddSection and keeps the Section that comes back, while it calls ReplaceSection, MoveSection, RenameSection and DeleteSection as plain statements; those signatures and return types do not move. The comments do need care: the ones about the two uses of fileName and about forced multipart belong with the upload helper, and the remark in ReplaceSection should describe only its route and its reply, since sharing the steps no longer depends on discipline.

A useful test pins the requests and not the helpers. For each of the seven single-section operations I would check the verb, the resolved path and the id for a section numbered 2, and for the move also that the target position lands in the last segment. For the two uploads I would compare the fileName value, the multipart flag, the header and the attached file's name, and confirm that adding puts no section number in its path. Those checks should hold equally before and after, which is the whole claim being made here.

@@ -101,11 +101,8 @@
             }
 
             // RestRequest作成
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}/filedownload", Method.GET);
-            // The nullable sectionNo is turned into text for the {sectionNo} placeholder. For
-            // sectionNo 2 the path becomes section/2/filedownload.
-            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
-            request.AddQueryParameter("id", target.id);
+            // For sectionNo 2 the path becomes section/2/filedownload.
+            RestRequest request = CreateSectionRequest(target, "/{sectionNo}/filedownload", Method.GET);
             request.AddQueryParameter("rendition", rendition.ToString());
             if (!string.IsNullOrEmpty(versionId))
             {
@@ -155,11 +152,9 @@
             }
 
             // RestRequest作成
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}", Method.GET);
             // No versionId option exists here. The request carries only the section number in the
             // path, plus the id and rendition as query values.
-            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
-            request.AddQueryParameter("id", target.id);
+            RestRequest request = CreateSectionRequest(target, "/{sectionNo}", Method.GET);
             request.AddQueryParameter("rendition", rendition.ToString());
 
             // リクエスト送信、レスポンス取得(IRestResponse型)と解析を共通メソッドに移譲
@@ -194,6 +189,61 @@
             RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH, Method.POST);
             // Only the id is sent; sectionNo is not used when adding.
             request.AddQueryParameter("id", newSection.id);
+
+            return UploadSectionFile(request, fileName);
+        }
+
+        /// <summary>
+        /// 資料の節を差し替える
+        /// </summary>
+        /// <param name="section">新規節</param>
+        /// <param name="fileName">節ファイル名</param>
+        /// <returns>登録した節データ</returns>
+        public Section ReplaceSection(Section section, string fileName)
+        {
+            // パラメータの妥当性チェック
+            if (section == null || string.IsNullOrEmpty(section.id))
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "section"));
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "fileName"));
+            }
+
+            // RestRequest作成
+            // The section's existing number in the path selects which section is replaced, and the
+            // server's reply is parsed into the returned Section.
+            RestRequest request = CreateSectionRequest(section, "/{sectionNo}/replace", Method.PUT);
+
+            return UploadSectionFile(request, fileName);
+        }
+
+        /// <summary>
+        /// 節番号をパスに含むリクエストを作成する
+        /// </summary>
+        /// <param name="target">対象の節</param>
+        /// <param name="path">{sectionNo}を含む、リソースパスに続くパス</param>
+        /// <param name="method">HTTPメソッド</param>
+        /// <returns>節番号とidを設定したリクエスト</returns>
+        private static RestRequest CreateSectionRequest(Section target, string path, Method method)
+        {
+            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + path, method);
+            // The nullable sectionNo is turned into text for the {sectionNo} placeholder.
+            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
+            request.AddQueryParameter("id", target.id);
+            return request;
+        }
+
+        /// <summary>
+        /// 節ファイルをリクエストに添付して送信する
+        /// </summary>
+        /// <param name="request">送信先とidを設定済みのリクエスト</param>
+        /// <param name="fileName">節ファイル名</param>
+        /// <returns>登録した節データ</returns>
+        private Section UploadSectionFile(RestRequest request, string fileName)
+        {
             // fileName is used twice. The full path is read from disk by AddFile, while only its
             // last component is sent as the fileName query value. For example, C:\data\report.pdf
             // is sent as report.pdf.
@@ -212,44 +262,6 @@
         }
 
         /// <summary>
-        /// 資料の節を差し替える
-        /// </summary>
-        /// <param name="section">新規節</param>
-        /// <param name="fileName">節ファイル名</param>
-        /// <returns>登録した節データ</returns>
-        public Section ReplaceSection(Section section, string fileName)
-        {
-            // パラメータの妥当性チェック
-            if (section == null || string.IsNullOrEmpty(section.id))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "section"));
-            }
-
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "fileName"));
-            }
-
-            // RestRequest作成
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}/replace", Method.PUT);
-            // Same upload steps as AddSection, but sent with PUT to section/{sectionNo}/replace.
-            // The section's existing number in the path selects which section is replaced, and the
-            // server's reply is parsed into the returned Section.
-            request.AddUrlSegment("sectionNo", section.sectionNo.ToString());
-            request.AddQueryParameter("id", section.id);
-            request.AddQueryParameter("fileName", Path.GetFileName(fileName));
-
-            // ファイルがバイナリ指定するときは下記の設定
-            request.RequestFormat = DataFormat.Json;
-            request.AlwaysMultipartFormData = true;
-            request.AddHeader("Content-Type", "application/octect-stream");
-            request.AddFile("file", fileName);
-
-            // リクエスト送信、レスポンス取得(IRestResponse型)と解析を共通メソッドに移譲
-            return this.rsnRestClient._restCommon.Execute<Section>(request);
-        }
-
-        /// <summary>
         /// 資料の節を移動する
         /// </summary>
         /// <param name="target">移動対象の節</param>
@@ -270,12 +282,10 @@
             }
 
             // RestRequest作成
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}/move/{newSectionNo}", Method.PUT);
-            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
+            RestRequest request = CreateSectionRequest(target, "/{sectionNo}/move/{newSectionNo}", Method.PUT);
             // The old and new positions both go into the path. Moving section 3 to position 1, for
             // example, calls section/3/move/1.
             request.AddUrlSegment("newSectionNo", newSectionNo.ToString());
-            request.AddQueryParameter("id", target.id);
 
             // リクエスト送信、レスポンス取得(IRestResponse型)と解析を共通メソッドに移譲
             this.rsnRestClient._restCommon.Execute(request);
@@ -300,9 +310,7 @@
             }
 
             // RestRequest作成
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}/rename", Method.PUT);
-            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
-            request.AddQueryParameter("id", target.id);
+            RestRequest request = CreateSectionRequest(target, "/{sectionNo}/rename", Method.PUT);
             // The new name travels as the newName query parameter. A null or empty name has
             // already been rejected above, so a value is always present.
             request.AddQueryParameter("newName", newSectionName);
@@ -325,9 +333,7 @@
 
             // DELETE on section/{sectionNo} with the id as a query value makes up the whole
             // request. Execute's return value is not used, so the method reports nothing back.
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}", Method.DELETE);
-            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
-            request.AddQueryParameter("id", target.id);
+            RestRequest request = CreateSectionRequest(target, "/{sectionNo}", Method.DELETE);
 
             // リクエスト送信
             this.rsnRestClient._restCommon.Execute(request);
@@ -355,9 +361,7 @@
             }
 
             // RestRequest作成
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{sectionNo}/download", Method.GET);
-            request.AddUrlSegment("sectionNo", target.sectionNo.ToString());
-            request.AddQueryParameter("id", target.id);
+            RestRequest request = CreateSectionRequest(target, "/{sectionNo}/download", Method.GET);
             // Requests raw binary so that RawBytes holds the file content handed to the save
             // helper.
             request.AddHeader("Accept", "application/octet-stream");
